A ControllerReference can give its type, name and model, but nothing leads back from one of those values to the instance. Code that holds an enum value, a stored name or a product's model string has to choose the matching controller by its own branching, and that choice can drift from the rules kept here. Please let callers obtain the matching controller from any of the three values. An unknown, missing or blank value should give the existing None controller, never an arbitrary one. Existing name checks must keep their present results.

ControllerReference is a closed set: the constructor is private, and each instance pairs an EnumControllerType value with a name and a model. The instance methods only lead outwards, from a reference to its values, as ToModel does. The one static method that takes a type and a name, IsTypeMatchingName, answers with a bool, so it confirms a guess that the caller has already made. Nothing takes a value and returns the instance that owns it.

That gap matters because callers need the instance itself. Controller assigns ControllerReference.Fellerlynk, Homelynk and Spacelynk to its ControllerType in separate places, and it searches products with p.Model.Contains(ControllerType.ToModel()). Probably each of those assignments sits behind a condition of its own. Every such condition is a second copy of knowledge that belongs in this class, so I want the lookup to live here.

I add three static methods, FromEnum, FromName and FromModel, whose names mirror the existing ToModel. All of them search one private array, Known, which holds Homelynk, Spacelynk and Fellerlynk. The array has to be declared after the instances, because static field initialisers run in textual order and an earlier declaration would capture nulls. I put a comment beside it, since moving that field would break the lookups without any compiler error.

None stays out of Known for a concrete reason: its model is the empty string, and every string contains the empty string. If None took part in the model search, any product model that no real controller claims would match it by accident, and the result would depend on its position in the array. Returning None through the ?? fallback gives the same answer for unknown models, but on purpose. The same trap is open to any caller that passes None.ToModel() to Contains, so I also document it on ToModel.

For the model I keep the direction and the case sensitivity that Controller already uses: the product's model string contains the reference's model, compared with string.Contains. An exact comparison would be stricter than that search and could reject a product whose model carries a suffix. With the new lines, FromModel("LSS100200") gives Spacelynk, and so does "LSS100200-A", while FromModel("ABC") gives None. Today the closest a caller can get is to test each reference's ToModel in turn, and if None is among them, "ABC".Contains("") is true and the wrong entry matches.

The name lookup needs the same rule as IsTypeMatchingName. At present that rule is spread over three conditions: Homelynk accepts any name that ContainsIgnoreCase finds in its own name, while Spacelynk and Fellerlynk need an exact, case-sensitive equal. Writing it out again for FromName would create the very drift I want to avoid. I therefore move it into a private instance method, MatchesName, and let both the check and the lookup call it.

IsTypeMatchingName then finds the reference through FromEnum and asks it whether the name matches. For EnumControllerType.Fellerlynk with "fellerLYnk" the old conditions reach the third if and return true, and the new lines find Fellerlynk and compare equal, so they return true as well. With "FELLERLYNK" both versions return false. For EnumControllerType.None with "none" the old code falls through to false, and the new code gets None from FromEnum and stops at reference != None, which is also false. An undeclared enum value takes that same path. A null name with the Homelynk type still goes straight to ContainsIgnoreCase, so whatever that extension does with null is unchanged.

FromName needs one guard that the check does not have. Homelynk's rule is a containment test on a longer combined name, so an empty string would probably match it, and a single space could too. In IsTypeMatchingName that is existing behaviour which I must leave alone, because the caller has already named the type there. In a lookup it would turn a missing name into a real controller, so FromName returns None for null, empty and white-space input before it tries any match.

A short fragment that Homelynk's name happens to contain still resolves to Homelynk in FromName. I considered demanding an exact name in the lookup, but then IsTypeMatchingName could accept a name for Homelynk that FromName refuses, and the two would contradict each other. I prefer the shared rule, and I state it in the summary of FromName so that callers know a partial name is enough for that one controller.

The lookups search all three controllers, whereas Controller.GetAllTypes returns either Homelynk with Spacelynk or Fellerlynk with Spacelynk. A caller can therefore receive a controller that its current selection does not offer, and it has to compare the result with that list if this matters. I leave that decision to the caller, because this class holds no notion of which set is active. The only new import is System, for Array.Find, and the existing public members keep their signatures.

Tests should pin FromEnum for each of the three types, for None and for a cast value outside the enum. For models they should cover "LSS100200", "36170-00.REG", an unrelated string, an empty string and null, and the last three must give None. For names they should cover "spaceLYnk" giving Spacelynk, which also confirms that Homelynk's wider rule does not capture it first, and blank input giving None. Finally, a table of type and name pairs for IsTypeMatchingName should hold its present results, including false for None with its own name.

@@ -2,7 +2,7 @@
  * Defines a closed set of controller kinds, each pairing an EnumControllerType value with a
  * display name and a model reference. The private constructor means no instances exist beyond the
  * static ones. Callers compare against these instances, map an enum value to a string for display,
- * and check whether a name belongs to a given type.
+ * check whether a name belongs to a given type, and look up an instance by type, name or model.
  */
 using static JaldeMex.Omega.Common.Toolkit.Extension.ExtensionMethods;
 
@@ -10,6 +10,7 @@
 using JaldeMex.Omega.Common.Toolkit.Extension;
 using JaldeMex.Omega.Configuration;
 using JaldeMex.Omega.Services.Resources;
+using System;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
 
@@ -22,8 +23,13 @@
         public static readonly ControllerReference Fellerlynk = new ControllerReference(EnumControllerType.Fellerlynk, "fellerLYnk", "36170-00.REG");
         /// <summary>
         /// Stands for no controller; its model is empty and IsTypeMatchingName never matches it.
+        /// FromEnum, FromName and FromModel return it when no controller fits.
         /// </summary>
         public static readonly ControllerReference None = new ControllerReference(EnumControllerType.None, "none", "");
+
+        // The controllers that the lookups search, without None. Static fields are initialised in
+        // textual order, so this has to stay below the instances.
+        private static readonly ControllerReference[] Known = { Homelynk, Spacelynk, Fellerlynk };
 
         private readonly string _name;
         private readonly EnumControllerType _type;
@@ -34,6 +40,31 @@
             _type = type;
             _name = name;
             _model = model;
+        }
+
+        /// <summary>
+        /// Finds the controller of the given type, or None.
+        /// </summary>
+        public static ControllerReference FromEnum(EnumControllerType type)
+        {
+            return Array.Find(Known, r => r._type == type) ?? None;
+        }
+
+        /// <summary>
+        /// Finds the controller by the rule of IsTypeMatchingName, so a partial name is enough for
+        /// Homelynk. A blank name gives None.
+        /// </summary>
+        public static ControllerReference FromName(string name)
+        {
+            return Array.Find(Known, r => !string.IsNullOrWhiteSpace(name) && r.MatchesName(name)) ?? None;
+        }
+
+        /// <summary>
+        /// Finds the controller whose model reference is contained in the product's model, or None.
+        /// </summary>
+        public static ControllerReference FromModel(string productModel)
+        {
+            return Array.Find(Known, r => productModel != null && productModel.Contains(r._model)) ?? None;
         }
 
         /// <summary>
@@ -68,6 +99,10 @@
             return _type;
         }
 
+        /// <summary>
+        /// Empty for None. Every string contains the empty string, so use FromModel to find the
+        /// controller of a product.
+        /// </summary>
         public string ToModel()
         {
             return _model;
@@ -75,26 +110,19 @@
 
         public static bool IsTypeMatchingName(EnumControllerType type, string name)
         {
+            // None matches no name, not even its own.
+            var reference = FromEnum(type);
+            return reference != None && reference.MatchesName(name);
+        }
+
+        private bool MatchesName(string name)
+        {
             // Homelynk accepts any name that ContainsIgnoreCase finds in its longer combined name,
             // so a partial name can match. Spacelynk and Fellerlynk need an exact, case-sensitive
             // equal.
-            if (type == EnumControllerType.Homelynk && Homelynk._name.ContainsIgnoreCase(name))
-            {
-                return true;
-            }
-
-            if (type == EnumControllerType.Spacelynk && name == Spacelynk._name)
-            {
-                return true;
-            }
-
-            if (type == EnumControllerType.Fellerlynk && name == Fellerlynk._name)
-            {
-                return true;
-            }
-
-            // Also reached for None, and for a type paired with another type's name.
-            return false;
+            return _type == EnumControllerType.Homelynk
+                ? _name.ContainsIgnoreCase(name)
+                : name == _name;
         }
     }
 }
